The options dialog has four separate checkboxes for the java.util, java.util.concurrent, java.util.function and java.util.stream imports assumed for snippet conversions. Users who paste snippets often want either all of them or none, and today that means four separate clicks every time. The dialog should offer a single control beside these checkboxes that turns all four on, or all four off when they are already all on. Its caption should always show which of the two it will do. Saving through OK and discarding through Cancel must keep working exactly as they do now.

The constructor loads the four snippet-import settings into four independent checkboxes: Options.Conversion.AssumeImportJavaUtil, AssumeImportJavaUtilConcurrent, AssumeImportJavaUtilFunction and AssumeImportJavaUtilStream. cmdOK_Click writes them back one by one. Nothing on the form treats them as a group, although they are laid out as a block, one under the other, and they all mean the same kind of thing. If a user wants to turn snippet import assumptions fully on or fully off, they have to toggle each box by hand.

I want one button placed to the right of that block. When all four boxes are checked its caption reads "Clear all imports" and clicking it unchecks all four. In any other state, none checked or a mix, it reads "Select all imports" and clicking it checks all four. The rule is simple: if all four are checked, clear them; otherwise select them all. With that rule a single click always leads to a uniform state, which is the point of the control.

I considered a tri-state "master" checkbox above the group. It would be more idiomatic visually, but there is no free row for it. The first snippet checkbox sits at Y 397 and the rows below run down to 572. The label and text boxes at 605 to 641 follow after that. Inserting a row would mean moving about a dozen controls. A master checkbox also needs care with AutoCheck and indeterminate clicks.

A button avoids both problems. The Concurrent, Function and Stream checkboxes end at X 617 (12 + 605) and the java.util one ends at 505. So a button at (640, 397), sized 150 by 32, fits beside them and stays inside the 830-wide panel. It also clears the rows above and below: chkVerbatimStrings ends at Y 396 and chkAllowExtendedInterfaceMethods starts at 497. I give it TabIndex 52, which no other control in the panel uses.

The button needs a field, a creation line and a place in panel1.Controls, like every other control. It also needs a property block with Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and a Click handler, matching the style of cmdOK and cmdCancel. The designer Text is "Select all imports". That is only the initial value, because the caption is recomputed at runtime.

In code, a small helper returns the four checkboxes as an array so the rest of the logic does not repeat them. A second helper reports whether all of them are checked. UpdateToggleSnippetImportsText sets the caption from that result. The Click handler computes the new value as the negation of "all checked", assigns it to each box, and refreshes the caption. I use plain methods and foreach loops rather than newer syntax, to stay in line with how the rest of this code is written.

The caption also has to follow changes the user makes directly on the checkboxes. So in the constructor, after the four Checked values have been loaded from Options, I subscribe each checkbox's CheckedChanged to a handler that refreshes the caption. I then call the refresh once. Subscribing after loading means the initial assignments do not fire the handler before the button's state is settled. The single explicit call then sets the correct starting caption.

There is no re-entrancy problem. When the Click handler sets the four boxes, each CheckedChanged only rewrites the button's Text, which triggers nothing further.

Some worked examples. Suppose the saved options have all four false. Today the dialog opens with four unchecked boxes and nothing else. With the new lines the button reads "Select all imports", and one click checks all four and changes the caption to "Clear all imports". Now suppose java.util, concurrent and function are true and stream is false. The caption reads "Select all imports", because not all are checked. A click sets stream to true as well, leaving the other three unchanged, and the caption flips. If the user then unchecks just the function box by hand, CheckedChanged fires and the caption goes back to "Select all imports".

Persistence does not change. cmdOK_Click still reads the four Checked properties into Options.Conversion exactly as before, so whatever the button did is saved only when OK is pressed. cmdCancel_Click still just closes without writing anything, so a toggle followed by Cancel leaves the stored options untouched. No option names, stored values or defaults change, and the form's Name stays "frmMiscOptions", so other code that looks it up is unaffected.

A test should pin down a few things. The caption on open must match the loaded state for the all-true, all-false and mixed cases. One click from a mixed state must produce four checked boxes. One click from all-checked must produce four unchecked boxes. Toggling a single checkbox by hand must update the caption. Pressing OK after a toggle must write all four Options.Conversion values, and pressing Cancel must write none.

@@ -36,6 +36,12 @@
 		chkUseTargetTypedNew.Checked = Options.Language.UseTargetTypedNew;
 		txtDefaultNamespaceIfPackageMissing.Text = Options.Declarations.DefaultNamespaceIfPackageMissing;
 		txtIgnoreImports.Text = Options.Conversion.IgnoreImports;
+
+		chkAssumeImportJavaUtilForSnippetConversions.CheckedChanged += SnippetImportCheckBox_CheckedChanged;
+		chkAssumeImportJavaUtilConcurrentForSnippetConversions.CheckedChanged += SnippetImportCheckBox_CheckedChanged;
+		chkAssumeImportJavaUtilFunctionForSnippetConversions.CheckedChanged += SnippetImportCheckBox_CheckedChanged;
+		chkAssumeImportJavaUtilStreamForSnippetConversions.CheckedChanged += SnippetImportCheckBox_CheckedChanged;
+		UpdateToggleSnippetImportsText();
 	}
 
 	protected override void OnHelpButtonClicked(System.ComponentModel.CancelEventArgs e)
@@ -87,6 +93,49 @@
 	private void cmdCancel_Click(object sender, System.EventArgs e)
 	{
 		Close();
+	}
+
+	private System.Windows.Forms.CheckBox[] GetSnippetImportCheckBoxes()
+	{
+		return new System.Windows.Forms.CheckBox[]
+		{
+			chkAssumeImportJavaUtilForSnippetConversions,
+			chkAssumeImportJavaUtilConcurrentForSnippetConversions,
+			chkAssumeImportJavaUtilFunctionForSnippetConversions,
+			chkAssumeImportJavaUtilStreamForSnippetConversions
+		};
+	}
+
+	private bool AllSnippetImportsChecked()
+	{
+		foreach (System.Windows.Forms.CheckBox checkBox in GetSnippetImportCheckBoxes())
+		{
+			if (!checkBox.Checked)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void UpdateToggleSnippetImportsText()
+	{
+		cmdToggleSnippetImports.Text = AllSnippetImportsChecked() ? "Clear all imports" : "Select all imports";
+	}
+
+	private void cmdToggleSnippetImports_Click(object sender, System.EventArgs e)
+	{
+		bool newValue = !AllSnippetImportsChecked();
+		foreach (System.Windows.Forms.CheckBox checkBox in GetSnippetImportCheckBoxes())
+		{
+			checkBox.Checked = newValue;
+		}
+		UpdateToggleSnippetImportsText();
+	}
+
+	private void SnippetImportCheckBox_CheckedChanged(object sender, System.EventArgs e)
+	{
+		UpdateToggleSnippetImportsText();
 	}
 
 	/// <summary>
@@ -145,6 +194,7 @@
         this.chkPromoteNonPrivateInstanceMethodsToPublic = new System.Windows.Forms.CheckBox();
         this.chkPromoteTypesToPublic = new System.Windows.Forms.CheckBox();
         this.txtDefaultNamespaceIfPackageMissing = new System.Windows.Forms.TextBox();
+        this.cmdToggleSnippetImports = new System.Windows.Forms.Button();
         this.panel1.SuspendLayout();
         this.groupBox2.SuspendLayout();
         this.groupBox1.SuspendLayout();
@@ -198,10 +248,21 @@
         this.panel1.Controls.Add(this.chkFunctionalInterfacesToDelegates);
         this.panel1.Controls.Add(this.chkPromoteNonPrivateInstanceMethodsToPublic);
         this.panel1.Controls.Add(this.chkPromoteTypesToPublic);
+        this.panel1.Controls.Add(this.cmdToggleSnippetImports);
         this.panel1.Location = new System.Drawing.Point(15, 15);
         this.panel1.Name = "panel1";
         this.panel1.Size = new System.Drawing.Size(830, 600);
         this.panel1.TabIndex = 0;
+        // 
+        // cmdToggleSnippetImports
+        // 
+        this.cmdToggleSnippetImports.Location = new System.Drawing.Point(640, 397);
+        this.cmdToggleSnippetImports.Name = "cmdToggleSnippetImports";
+        this.cmdToggleSnippetImports.Size = new System.Drawing.Size(150, 32);
+        this.cmdToggleSnippetImports.TabIndex = 52;
+        this.cmdToggleSnippetImports.Text = "Select all imports";
+        this.cmdToggleSnippetImports.UseVisualStyleBackColor = true;
+        this.cmdToggleSnippetImports.Click += new System.EventHandler(this.cmdToggleSnippetImports_Click);
         // 
         // chkAssumeImportJavaUtilStreamForSnippetConversions
         // 
@@ -515,4 +576,5 @@
 	private System.Windows.Forms.CheckBox chkAssumeImportJavaUtilStreamForSnippetConversions;
 	private System.Windows.Forms.CheckBox chkAssumeImportJavaUtilFunctionForSnippetConversions;
 	private System.Windows.Forms.CheckBox chkAssumeImportJavaUtilConcurrentForSnippetConversions;
+	private System.Windows.Forms.Button cmdToggleSnippetImports;
 }
